Local-server detection during farm discovery only looks at the first address DNS returns for a server name. When a name resolves to several addresses, for example an IPv6 address listed before the IPv4 one, the local machine is not recognised. Discovery then returns no server at all, and the connect-error probe treats the local machine as remote. A server should count as local when any of its resolved addresses matches the supplied local address. The existing comparison rules at each site stay as they are, and unresolvable names keep being logged and skipped.

Two places decide whether a SharePoint server is the machine the discovery is about, and both make the same narrow comparison. In `Test`, each object of the SPServer class is resolved with `Dns.GetHostEntry(serverName)`. `isLocal` is then `comIp.Equals(remotePC.AddressList[0].ToString(), StringComparison.OrdinalIgnoreCase)`. In `GetServerType`, the name is resolved with `Dns.GetHostAddresses(...)`, and element `[0]` is compared with `mLocalIp` through a case-sensitive `Equals`. The comments already admit the limit: "a server whose matching address is not listed first is not seen as local".

That limit is a real fault, not a harmless simplification. Resolution order is not something this code controls. On a dual-stack host the IPv6 address, often a link-local one with a scope suffix, is commonly returned before the IPv4 address. A multi-homed server can also list any of its adapters first. The caller passes one address text (`comIp`, and `mLocalIp` from the constructor). Testing that text against one arbitrary entry of the list is not enough.

The results differ in severity. In `Test` a miss means `isLocal` stays false for the right server, so the returned `ArrayList` is empty. `SetServerType` then receives no servers, and the farm element comes back without the local server even though the database lookup worked. In `GetServerType` a miss leaves `connectErrorFlag` true. That flag goes to `RemoteIISAndRegistry.HasNorrezoClient`, so the local machine is probed as if it were remote.

An example makes this concrete. Take a server row named "SRV1" whose resolution yields fe80::1%11 followed by 10.0.0.5, with `comIp` equal to "10.0.0.5". Today `AddressList[0].ToString()` is "fe80::1%11", the comparison fails, the loop moves to the next row, and with a single server `Test` returns an empty list. With the fix every entry is checked. The second entry matches, `isLocal` is true, and the element gets `serverName` "SRV1" and its `serverId` and is added to the list. The loop then stops at this first match as before. If the same name resolves to 10.0.0.5 alone, both versions behave alike.

I want one small helper instead of two hand-written loops. It goes in the base `FarmTopology` class as a public static method that takes the resolved `IPAddress[]`, the expected address text and a `StringComparison`. It returns true when any non-null entry's `ToString()` equals the text under that comparison. It returns false for a null array, a null text or an empty array. Putting it on the base class lets `Test` call it directly and lets the SP2007 and SP2010 subclasses probably reuse it later. `GetFarmTopology` reaches it through `global::DorbeVex.FarmTopology.FarmTopology`, the same qualified form the file already uses. That form is needed because inside `GetFarmTopology` the bare name `FarmTopology` refers to the public method.

I pass the comparison in because the two sites do not compare text the same way today. `Test` ignores case and `GetServerType` uses plain `Equals`, which is ordinal and case-sensitive. This task is about which address is examined, not about how text matches, so each site keeps its own rule: `OrdinalIgnoreCase` in `Test` and `Ordinal` in `GetServerType`. I also considered parsing the expected text with `IPAddress.TryParse` and comparing `IPAddress` values. That would change what counts as equal, for example zero-padded octets or IPv6 scope suffixes, and it belongs in a separate change if anyone wants it.

Null handling keeps the outcomes of today. In `Test`, a null `comIp` used to throw a NullReferenceException inside the try. The empty catch swallowed it and left `isLocal` false. The helper now returns false for a null text, which gives the same result without relying on the exception. In `GetServerType`, `ip.Equals(null)` was simply false, and the helper gives false there too.

One edge needs care. If resolution succeeds but returns no addresses, the old `[0]` index threw. In `Test` the empty catch hid that and left `isLocal` false, and the helper gives the same false for an empty array. In `GetServerType`, though, that throw landed in the catch that writes "Can not convert <name> to ip mode." at Information level. An empty array no longer throws, so I log it explicitly in an `else if (addresses.Length == 0)` branch with the same opening text and level. Only the tail changes: it now states that no address was returned instead of dumping an IndexOutOfRangeException. A real lookup failure still throws from `Dns.GetHostAddresses` and still writes the original message with the exception text. `connectErrorFlag` stays true in all of these cases.

Other changes follow from this. The local `string ip = string.Empty;` at the top of the per-server loop in `GetServerType` was only ever used for the first-address text, so it goes. The doc comment on `mLocalIp` says it is compared with "the first address that DNS returns". That sentence becomes false and has to say that every returned address is compared as exact text. The inline comments at both comparison sites describe the first-address limit as intended behaviour, so I reword them to describe the new rule and why the order cannot be trusted.

What stays the same: `Test` still stops at the first server row that matches, so it still returns zero or one element, and the `SetFarmTopology` summary remains true. `GetServerType` still runs the DNS step only for non-mail servers that have children. A match still only clears `connectErrorFlag`, and `connectError` on the element is still taken from `hasAgent`. The public signatures of `GetFarmTopology.FarmTopology`, `SetFarmTopology` and the abstract `SetServerType` do not change. The call from the discovery entry point and the subclass overrides therefore compile and behave as before, apart from finding the local server more reliably.

A test should pin the helper directly. An array of fe80::1 and 10.0.0.5 checked against "10.0.0.5" must give true. An array holding only fe80::1 must give false. An empty array, a null array and a null text must each give false. `Ordinal` with "FE80::1" against a parsed fe80::1 must give false, while `OrdinalIgnoreCase` with the same inputs must give true. Those two cases record that the per-site case rules are kept.

An integration-style check against a test configuration database would be nice. There, a server name whose first resolved address is IPv6 should now appear in the discovered topology. That depends on the DNS setup, though, so the helper-level cases are the ones I rely on to show the fix stays correct.

@@ -88,7 +88,8 @@
         Impersonator forRemoteSql = null;
         #region Logic of getting the farm topology
         /// <summary>
-        /// Compared as exact text with the first address that DNS returns for each server name.
+        /// Compared as exact text with every address that DNS returns for each server name; a
+        /// match with any of them counts, whatever its position in the list.
         /// </summary>
         private string mLocalIp = string.Empty;
         /// <summary>
@@ -104,7 +105,6 @@
             //get server type
             foreach (XmlElement h in xeList)
             {
-                string ip = string.Empty;
                 bool connectErrorFlag = true;
                 bool hasNorrezoClient = false;
                 bool hasAgent = false;
@@ -301,13 +301,19 @@
                     {
                         try
                         {
-                            // Only the first resolved address is compared with mLocalIp. A match
-                            // clears connectErrorFlag, which is passed on to HasNorrezoClient. A
-                            // failed lookup leaves the flag true.
-                            ip = Dns.GetHostAddresses(h.GetAttribute("serverName"))[0].ToString();
-                            if (ip.Equals(mLocalIp))
+                            // Every resolved address is compared with mLocalIp, not only the
+                            // first, because the resolution order is not fixed and an IPv6 address
+                            // can precede the IPv4 one. A match clears connectErrorFlag, which is
+                            // passed on to HasNorrezoClient. A failed lookup, or a name that
+                            // resolves to no address, leaves the flag true.
+                            IPAddress[] addresses = Dns.GetHostAddresses(h.GetAttribute("serverName"));
+                            if (global::DorbeVex.FarmTopology.FarmTopology.ContainsAddress(addresses, mLocalIp, StringComparison.Ordinal))
                             {
                                 connectErrorFlag = false;
+                            }
+                            else if (addresses.Length == 0)
+                            {
+                                mLog.WriteEntry("Can not convert " + h.GetAttribute("serverName") + " to ip mode. No address was returned.", EventLogEntryType.Information);
                             }
 
                         }
@@ -573,6 +579,29 @@
  
         }
 
+        /// <summary>
+        /// Returns true when any entry of addresses prints as the given text under the given
+        /// comparison. A host can resolve to several addresses, and the one that identifies the
+        /// machine (for example its IPv4 address when an IPv6 address is listed first) is not
+        /// necessarily the first, so every entry is checked. A null or empty list, or a null
+        /// text, never matches.
+        /// </summary>
+        public static bool ContainsAddress(IPAddress[] addresses, string address, StringComparison comparison)
+        {
+            if (addresses == null || address == null)
+            {
+                return false;
+            }
+            foreach (IPAddress candidate in addresses)
+            {
+                if (candidate != null && string.Equals(candidate.ToString(), address, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private ArrayList Test(ref XmlDocument xDoc, string connection, string comIp)
         {
             ArrayList xeList = new ArrayList();
@@ -618,9 +647,10 @@
                             {
 
                                 IPHostEntry remotePC = Dns.GetHostEntry(serverName);
-                                // Only the first address in the list is compared, so a server
-                                // whose matching address is not listed first is not seen as local.
-                                isLocal = comIp.Equals(remotePC.AddressList[0].ToString(), StringComparison.OrdinalIgnoreCase);
+                                // Every address in the list is compared, so a server whose
+                                // matching address is not listed first is still seen as local.
+                                // An empty list or a null comIp leaves isLocal false.
+                                isLocal = ContainsAddress(remotePC.AddressList, comIp, StringComparison.OrdinalIgnoreCase);
                             }
 
                             catch
